Interrupting the expand or collapse animation of the label leaves it in the wrong state. A second click while it is still moving does not turn it back: the animation starts over in the same direction, and IsExpanded ends up contradicting the height on screen. New Text arriving during the animation has a similar problem, because the old animation keeps changing the height and the state of a label that now holds different text. A click in mid-animation should send the label back smoothly from where it is, and new Text should end the movement. IsExpanded must always match where the label comes to rest.

The toggle decides its direction from IsExpanded, and IsExpanded is flipped only in the finished callback, as its own comment says. For the 250 ms in between, the property describes where the label was, not where it is going. A click that lands in that window therefore reads the old state and picks the same direction again, when the user plainly wants the opposite.

The callback makes this worse. Every run is committed under the one name "ExpandingAnimation", and Xamarin.Forms aborts a running animation when another is committed on the same owner with the same name. Aborting still invokes the finished callback of the old run. That callback ignores both of its arguments and executes IsExpanded = !IsExpanded unconditionally, so two clicks in quick succession produce two flips for what is visually one movement.

Take a collapsed label with a collapsed height of 60, a full height of 130 and MinLinesCount at 3. The first click starts an expansion. The second arrives when the container is at, say, 80. IsExpanded is still false, so a second expansion is built. Committing it aborts the first, whose callback flips IsExpanded to true. When the second run ends at 130, its callback flips the property back to false and, because of that, sets MaxLines to 3. The result is a three-line truncated text in a container that is 130 high, with a property that claims the label is collapsed.

Text has the same weakness from another side. TextChanged releases the line limit so that the new text can be measured at its full height, but nothing there stops an animation that is already running. Its remaining frames go on writing heights that belong to the previous text, which can disturb the very measurement the method is preparing. When it ends, its callback flips IsExpanded for text that nobody has toggled.

Both cases come down to the control not knowing that it is moving or where to. I want to remember two things: the animation in progress, null at rest, and whether it leads to the expanded state. The finished callback then assigns the target it was started with instead of negating whatever the property holds, and it does so only if its own animation is still the current one. The new animation has to be recorded before Commit is called, since the abort callback of the old one runs inside that call and must already see that it has been replaced.

The callback does receive a cancelled flag, and testing that would be shorter. I avoid it because, as far as I know, Xamarin.Forms also passes it as true when the platform has animations switched off, for instance in a power saving mode. The run then jumps straight to its end value, and treating it as cancelled would leave IsExpanded stuck. Comparing the animation object answers the question I actually have, which is whether this run has been superseded.

Ignoring clicks until the movement ends would also keep the state consistent, and with less code. It swallows input, though, and does nothing for new text. Turning around is what a toggle should do. So a click in mid-movement gets its own short path: it starts at the current TextLayout.HeightRequest, ends at the opposite stored height, and on Android drives TextView to the same values. The line limit needs no attention there, because it is already off while the label moves in either direction. A click at rest still goes through the existing branches, with the same 16 ms rate and 250 ms length.

With the same numbers, the second click at 80 now runs from 80 down to 60. The aborted expansion finds that it is no longer current and returns without touching anything. At the end IsExpanded is set to false, which it already is, and MaxLines becomes 3 in a container of 60. A third click during that return turns it around again, towards 130, and finishing there sets IsExpanded to true with the limit off. A reversal takes the full 250 ms even over a short distance; scaling the time is possible, but I see no need for it.

For new text, TextChanged clears the record first and then aborts by name, so the callback does nothing and no further frames arrive. IsExpanded keeps its value at that moment, and the measurement that follows decides the state as it does for any new text. When nothing is running, the abort has no effect. The comments that describe when IsExpanded changes need to mention interruptions as well.

A test should pin down a second click during expansion and during collapse, checking the final height request, MaxLines and IsExpanded together, and that IsExpanded raises no change in between. A further case should replace Text in mid-animation and confirm that no later frame writes a height and that IsExpanded is not flipped. A single uninterrupted click in each direction should still end as it does today.

@@ -4,7 +4,8 @@
  * resets the label to an unrestricted height. The next Height change of TextView then runs a
  * one-time measurement that derives the line count and the two heights, and either leaves the text
  * fully shown or collapses it. The click handler animates TextLayout, and on Android also
- * TextView, between the stored heights and flips IsExpanded when the animation ends. _linesCount
+ * TextView, between the stored heights and flips IsExpanded when the animation ends. A click during
+ * an animation turns it around, and a new Text stops it. _linesCount
  * links these steps: zero means the current text still has to be measured.
  */
 using System;
@@ -35,6 +36,15 @@
         /// animations.
         /// </summary>
         private double _maxHeight;
+        private const string AnimationName = "ExpandingAnimation";
+        /// <summary>
+        /// Animation in progress, or null while the label is at rest.
+        /// </summary>
+        private Animation _runningAnimation;
+        /// <summary>
+        /// Whether the animation in progress leads to the expanded state.
+        /// </summary>
+        private bool _isExpanding;
 
         /// <summary>
         /// Set to true by the measurement when the text fits within MinLinesCount lines, or when
@@ -47,8 +57,9 @@
                                                                                        BindingMode.OneWay);
 
         /// <summary>
-        /// Flipped only when an animation finishes, so during the 250 ms it still holds the state
-        /// the animation started from.
+        /// Set when an animation runs to its end. While one is running it still holds the last
+        /// state the label rested in, also when a click turns the animation around or new text
+        /// stops it.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded),
                                                                                         typeof(bool),
@@ -142,6 +153,10 @@
 
             if (oldValue != newValue)
             {
+                // An animation still running belongs to the old text. Clearing the field first
+                // keeps its finished callback from changing the state.
+                _runningAnimation = null;
+                this.AbortAnimation(AnimationName);
                 // The label is released from the collapsed state so the new text is measured at
                 // its full height.
                 TextView.MaxLines = 0;
@@ -219,6 +234,13 @@
 
         void InvalidateState()
         {
+            // IsExpanded is out of date while the label moves, so a click then is handled apart.
+            if (_runningAnimation != null)
+            {
+                ReverseRunningAnimation();
+                return;
+            }
+
             var animation = new Animation();
 
             // Currently expanded, so the animation runs from the full height down to the collapsed
@@ -264,11 +286,41 @@
                 }
             }
 
-            // Frames run every 16 ms over 250 ms. The finished callback flips IsExpanded, then
+            CommitAnimation(animation, !IsExpanded);
+        }
+
+        void ReverseRunningAnimation()
+        {
+            // The line limit is already off during both directions, so only the height moves.
+            var animation = new Animation(x =>
+            {
+                TextLayout.HeightRequest = x;
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    TextView.HeightRequest = x;
+                }
+            }, TextLayout.HeightRequest, _isExpanding ? _minHeight : _maxHeight, Easing.CubicOut);
+
+            CommitAnimation(animation, !_isExpanding);
+        }
+
+        void CommitAnimation(Animation animation, bool expand)
+        {
+            // Commit aborts a running animation of the same name and so calls its finished
+            // callback, which must already see that it has been replaced.
+            _runningAnimation = animation;
+            _isExpanding = expand;
+
+            // Frames run every 16 ms over 250 ms. The finished callback sets IsExpanded, then
             // sets the line limit and break mode to match the new state.
-            animation.Commit(this, "ExpandingAnimation", 16, 250, finished: (d, b) =>
-            {
-                IsExpanded = !IsExpanded;
+            animation.Commit(this, AnimationName, 16, 250, finished: (d, b) =>
+            {
+                if (_runningAnimation != animation)
+                {
+                    return;
+                }
+                _runningAnimation = null;
+                IsExpanded = expand;
                 if (!IsExpanded)
                 {
                     TextView.MaxLines = MinLinesCount;
